A report window can be asked to show a second report while it is still open, but the first one never leaves. Its control stays in the layout beside the new one, its resize handling keeps running, and the Excel button stays visible and wired to the old data. Make an open report window switch cleanly. Only the requested report should remain, nothing in the header should carry over from the previous one, and the window should come to the front, restored if minimised. Opening the order wizard from such a window must leave its current report untouched.

Show(RodzajRaportu) is written as if each window lives for exactly one report. It goes straight into the comparisons on rodzaj_raportu, and nothing at its start asks whether an earlier call has already put something in the window. That holds for the report menu, which creates a new F_Raport for every click. It does not hold everywhere: there is code that calls Show with WynikiProdukcjiZgrupowane and then with WynikiTestow on the same instance. So reuse is already a real pattern, and the method has to mean something sensible the second time.

The visible part of the problem is the layout. The destruction report is added with tableLayoutPanel1.Controls.Add(f, 0, 1), and the cell is taken to be free. If a control is already assigned to column 0, row 1, the table ends up with two children wanting one cell and has to find room for both, probably by growing. Either way the old report is still a live child of the window and takes part in every later layout.

The less visible part is the events. Both work time branches subscribe f.R_ZestawienieCzasuPracyPracownika_Resize to the form's own Resize, and neither keeps anything that would let the subscription be taken back. Once another report is requested, every change of window size still calls into the old control. If I only removed and disposed that control, things would get worse, because the form would then call a handler on a disposed object. Removal and unsubscription have to go together.

The Excel button has the same fault in a form the user can click. The block for TalnerioLutowIPowierzchni sets f_excel.Visible to true and adds f.F_excel_Click. Nothing there hides the button again, so under the next report it would still offer an export, of the previous report's data. Asking for that same report twice leaves two handlers on one button, so a click exports twice. The comment saying the button ends up with one handler is true only for a window used once.

I considered making the reuse impossible, by throwing on a second call or opening another window from inside Show. Both would break or surprise the code that already reuses an instance, and the method's signature gives no hint of such a rule. Replacing the report is what a second Show most naturally means, so that is the behaviour I want.

I also considered keeping the current report in a field assigned by every block. That means touching each report's branch for one piece of bookkeeping, and a later branch that forgets it would bring the fault back silently. The layout already holds the information: a report is given row 1 when it is added. So UsunBiezacyRaport walks the table's children, asks GetRow for each one, and removes and disposes those in row 1. It goes from the last index down, since removing shortens the collection. GetRow reports the assigned row, so the result does not depend on whether the window has been laid out or shown yet.

For the events I use a single Action field, _odlacz_raport, which the block sets when it connects something beyond its own control. The two work time branches store the removal of their Resize handler, and the Excel block stores the removal of its Click handler together with hiding the button. Removing a freshly written method group works because delegates compare by target and method, and the lambda holds the same f that was subscribed. One field is enough since there is only one current report, and reports that connect nothing leave it null.

The undo action is stored before the report starts loading. If ZaladujTabele or the grid load throws, the next Show can still detach the half-opened report. In UsunBiezacyRaport the field is cleared before the action runs, so the same action is never run twice, and detaching happens before disposal, so no handler can reach a control that is already gone.

The header needs care too. The comment in the first block promises that a value matching no block leaves the designer defaults visible. On a reused window that is false today, because the previous report's caption and picture would still be there. I therefore keep the title, picture, description, caption and help key right after InitializeComponent, and PrzywrocDomyslnyNaglowek puts them back before a new report is chosen. The picture is only a reference put back into f_obrazek; I do not dispose the outgoing image, because the report classes hand it out from a static member and other windows may be using it.

The order wizard is the exception. Its branch returns before base.Show, and it docks nothing here. If the clean-up ran for KreatorZlecen as well, asking an open window for the wizard would blank a report the user is still reading. So the clean-up is skipped for that value, and the comment by the return has to say what now happens on a window that already has a report, since claiming the header stays at the designer defaults would be wrong there.

The end of the method needs a small addition. On a window that is already open, base.Show has nothing to do, so a switched report could sit behind other windows or stay minimised. I read Visible on entry, and only when it was already true do I restore a minimised window and call Activate. A first opening goes through base.Show exactly as before. One limitation is that a window minimised from the maximised state comes back at normal size; keeping that state would need separate tracking, which I do not think is worth it here.

Take a window that shows TalnerioLutowIPowierzchni and is then asked for DetaliZniszczonych. Under the present lines the table holds two report controls, f_excel is still visible, and a click still runs the export of the first report. Under the new lines the stored action removes the Click handler and hides the button, the first control is removed and disposed, the header goes back to its defaults, and then the destruction report is docked as the only control in row 1. Asking for TalnerioLutowIPowierzchni twice gives two Click handlers today and one afterwards.

Take next a window on ZestawienieCzasuPracyPracownika that is asked for KreatorZlecen. The wizard opens, the method returns, and the work time report keeps its place, its header and its Resize handler. If the same window is then asked for a grid report, the work time control loses its handler and is disposed before the grid control is created. Asking for the same report again builds it anew with fresh data, as a repeated call does today, only without leaving the old copy behind.

A test should call Show twice on one instance and check that row 1 holds a single control, that it is of the second report's type, and that the first one is disposed. It should also cover f_excel being hidden after leaving the soldering report, the defaults returning for an unmatched value, and the wizard leaving the docked report in place. One thing still has to be checked: if any report loads in the background, its completion must tolerate the control being disposed, which closing the window early probably already demands of it.

@@ -16,12 +16,35 @@
 {
     public partial class F_Raport : Form
     {
+        #region Pola
+
+        // Undoes what the docked report connected to this window beyond its own control: the
+        // Resize forwarding or the Excel button. It is null when the report connected nothing.
+        private Action _odlacz_raport;
+
+        // Header contents as the designer leaves them. The window returns to them before another
+        // report fills the header, so nothing of the previous report can stay behind.
+        private readonly string _domyslny_tytul;
+        private readonly Image _domyslny_obrazek;
+        private readonly string _domyslny_opis;
+        private readonly string _domyslny_naglowek;
+        private readonly string _domyslne_haslo;
+
+        #endregion
+
         public F_Raport()
         {
             // Builds a two-row layout: row 0 is fixed at 125 pixels and holds the header group
             // with picture, description and a hidden Excel button; row 1 takes the rest of the
             // height and stays empty until Show adds a report control into cell (0, 1).
             InitializeComponent();
+
+            // Taken here, before any report can overwrite them.
+            _domyslny_tytul = this.Text;
+            _domyslny_obrazek = f_obrazek.Image;
+            _domyslny_opis = f_opis.Text;
+            _domyslny_naglowek = f_naglowek.Text;
+            _domyslne_haslo = f_naglowek.HasloWiki;
         }
 
         #region Metody
@@ -30,8 +53,24 @@
         /// Wyświetla panel z wybranym rodzajem raportu.
         /// </summary>
         /// <param name="rodzaj_raportu">Rodzaj wyświetlanego raportu</param>
+        /// <remarks>
+        /// Metodę można wywołać ponownie dla otwartego okna. Nowy raport zastępuje wtedy
+        /// poprzedni, a okno wraca na wierzch. Kreator zleceń nie zmienia bieżącego raportu.
+        /// </remarks>
         public void Show(RodzajRaportu rodzaj_raportu)
         {
+            // Read on entry, because after base.Show() the window is visible in every case.
+            bool juz_widoczne = this.Visible;
+
+            // The order wizard opens in its own window and docks nothing here, so a report that is
+            // already open stays as it is. Every other kind starts from an empty row 1 and the
+            // designer's header.
+            if (rodzaj_raportu != RodzajRaportu.KreatorZlecen)
+            {
+                UsunBiezacyRaport();
+                PrzywrocDomyslnyNaglowek();
+            }
+
             #region Raport zniszczeń
             // Wyświetla raport zniszczeń.
             if (rodzaj_raportu == RodzajRaportu.DetaliZniszczonych)
@@ -44,7 +83,9 @@
                 // visible: window title "Raport" and the "label1" description.
                 Raporty.R_RaportZniszczen f = new Raporty.R_RaportZniszczen();
                 // Column 0, row 1 is the space below the 125-pixel header row; docking to Fill
-                // after adding makes the control follow that cell as the window resizes.
+                // after adding makes the control follow that cell as the window resizes. The cell
+                // is free also on a reused window, because the previous report was removed above.
+                // Reports must stay in row 1, since that is how UsunBiezacyRaport finds them.
                 tableLayoutPanel1.Controls.Add(f, 0, 1);
                 f.Dock = DockStyle.Fill;
 
@@ -109,8 +150,13 @@
                     this.f_naglowek.Text = Raporty.R_ZestawienieCzasuPracyPracownika.Naglowek;
                     // The form's own Resize event is forwarded to the report control's handler.
                     // The control is told when the outer window changes size, not only when its
-                    // own docked bounds change.
+                    // own docked bounds change. The forwarding ends when another report takes
+                    // this one's place.
                     this.Resize += new EventHandler(f.R_ZestawienieCzasuPracyPracownika_Resize);
+                    _odlacz_raport = () =>
+                    {
+                        this.Resize -= new EventHandler(f.R_ZestawienieCzasuPracyPracownika_Resize);
+                    };
                     f_naglowek.HasloWiki = Raporty.R_ZestawienieCzasuPracyPracownika.HasloPomocy;
 
                     // ZaladujTabele starts the load for this report, not the grid load handler the
@@ -129,6 +175,10 @@
                     f_opis.Text = Raporty.R_ZestawienieCzasuPracyPracownika.Opis;
                     this.f_naglowek.Text = Raporty.R_ZestawienieCzasuPracyPracownika.Naglowek;
                     this.Resize += new EventHandler(f.R_ZestawienieCzasuPracyPracownika_Resize);
+                    _odlacz_raport = () =>
+                    {
+                        this.Resize -= new EventHandler(f.R_ZestawienieCzasuPracyPracownika_Resize);
+                    };
                     f_naglowek.HasloWiki = Raporty.R_ZestawienieCzasuPracyPracownika.HasloPomocy;
 
                     f.ZaladujTabele();
@@ -206,8 +256,9 @@
                 // null as the second parameter. The second argument is passed as true.
                 Kierownictwo.ZleceniaProdukcji.F_KreatorZlecen.PopUp(Ustawienia.Handler.ParametryIndywidualne.DostepDoSymulacjiKreatoraZlecen
                 (Ustawienia.Handler.WybranyUżytkownik, null), true);
-                // Returning here skips base.Show(), so F_Raport itself never appears for this
-                // kind. Its header stays at the designer defaults.
+                // Returning here skips base.Show(), so this kind never makes F_Raport appear. A
+                // new window keeps the designer defaults in its header, and a window that already
+                // shows a report keeps that report and its header.
                 return;
             }
             #endregion
@@ -406,9 +457,16 @@
                 // report. Its Click is routed to the report control's own export handler, so the
                 // header button exports the data of the docked report.
                 f_excel.Visible = true;
-                // The subscription is added on each call that reaches this block. The form handles
-                // one report per Show call, so the button ends up with one handler.
+                // The subscription is added on each call that reaches this block. The previous
+                // report's subscription has been undone by then, so the button has one handler.
                 f_excel.Click += f.F_excel_Click;
+                // Other reports have no export here, so the button is hidden again together with
+                // the report it belongs to.
+                _odlacz_raport = () =>
+                {
+                    f_excel.Click -= f.F_excel_Click;
+                    f_excel.Visible = false;
+                };
                 f.adGridScheme1_ZaladujListe(null, null);
             }
             #endregion
@@ -436,6 +494,62 @@
             // filled and the first load has started. The order-wizard case returns before reaching
             // this line.
             base.Show();
+
+            // base.Show() changes nothing for a window that is already open, so a reused window is
+            // restored and brought to the front here. Otherwise the new report could stay hidden
+            // behind other windows or on the taskbar.
+            if (juz_widoczne)
+            {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z okna bieżący raport razem z podłączonymi przez niego zdarzeniami.
+        /// Dla okna bez raportu nic nie robi.
+        /// </summary>
+        private void UsunBiezacyRaport()
+        {
+            // Events are disconnected first, so that the window cannot call a handler of a control
+            // that has already been disposed.
+            if (_odlacz_raport != null)
+            {
+                Action odlacz = _odlacz_raport;
+                _odlacz_raport = null;
+                odlacz();
+            }
+
+            // Row 1 holds only the report control. The loop runs backwards because removing a
+            // control shifts the indexes of those after it.
+            for (int i = tableLayoutPanel1.Controls.Count - 1; i >= 0; i--)
+            {
+                Control kontrolka = tableLayoutPanel1.Controls[i];
+                if (tableLayoutPanel1.GetRow(kontrolka) == 1)
+                {
+                    tableLayoutPanel1.Controls.Remove(kontrolka);
+                    // A removed control is no longer disposed together with the form.
+                    kontrolka.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Przywraca tytuł okna i nagłówek do wartości z projektanta.
+        /// </summary>
+        private void PrzywrocDomyslnyNaglowek()
+        {
+            this.Text = _domyslny_tytul;
+
+            // The outgoing picture is not disposed: it belongs to the report class, which shares
+            // it between windows.
+            f_obrazek.Image = _domyslny_obrazek;
+            f_opis.Text = _domyslny_opis;
+            f_naglowek.Text = _domyslny_naglowek;
+            f_naglowek.HasloWiki = _domyslne_haslo;
         }
 
 
